When a sheet of invoice lines or vouchers is being read in and one cell holds something its column cannot take, the import stops with only the bare message of the error. Nothing says which row or column is at fault, so the user has to search the whole range by hand.

The message should give the cell's address as the spreadsheet shows it, the name of the field and the value found there (shortened if it is very long), followed by the error's own text. Sheets that read cleanly today must give the same rows as before.

Both reading steps do the same thing for each sheet row: they make a new DataRow, walk the list of column names, fetch the cell at column i + 1 and row hang, and hand its text to ganGiatri. If ganGiatri throws, the exception leaves the loop as it is. At that moment the code knows the row, the column and the field name, but none of the three goes into the message. The class comment says a failure is shown when the window closes, so the user probably gets the runtime's sentence and nothing more.

Such a failure is easy to produce. The date branch of ganGiatri first tries the text as a number and passes it to DateTime.FromOADate. Take a cell in the second column of row 7 that holds 20240115, a date typed as plain digits, where the field is a date. It parses as the number 20240115, which is far beyond the largest serial number FromOADate accepts, so an ArgumentException comes out. Its text says the date is not legal, but not where it is. With a range of several hundred rows that is little help.

The place to add the address is around the call to ganGiatri, not inside it. ganGiatri gets a row, a field name and a string; it has no idea which sheet cell the string came from. It is also called directly from frmImportXLS, with that form's own columns, and what it throws there should stay as it is. Since the two reading loops differ only in their list of names, I can give them one shared method, docHang, which does the walk and adds the location when an assignment fails. Two separate try blocks would only repeat the same message twice.

I keep the fetch of the cell outside the try. If getCell itself fails, the trouble is probably with the spreadsheet program and not with the contents of a cell, and a message claiming that the cell does not accept its value would be wrong. Only the assignment is wrapped, so the new wording appears only when there is a value to blame. The first exception is kept as the inner one and its message closes the new text, so no detail is lost.

Users see letters over the columns, so the address has to use them. The conversion must go past Z, because a list of names can be longer than 26. It is the usual base 26 without a zero: 1 gives A, 26 gives Z, 27 gives AA and 29 gives AC. For the example above the message now begins with "Ô B7", then the field name in brackets, then the value 20240115 in quotes, and then the text of the ArgumentException.

A text column may also refuse a value, for instance if the table sets a maximum length; whether it does still has to be checked. In that case the value could be a long paragraph, and quoting it whole would bury the address. I therefore cut the quoted value at 50 characters and add three dots. Shorter values, and those of exactly 50, are quoted in full.

Good cells follow the same path as before: a date cell holding 45000 still becomes 15 March 2023. I also leave alone the case where a date text such as 31/13/2024 is neither a number nor a readable date. ganGiatri assigns nothing there and throws nothing, so the field stays empty, and a voucher whose NGAYGS is empty is still skipped. Turning that into an error would stop sheets that load today, which is a different decision from making existing errors readable.

A test should read a small sheet with 20240115 in a date cell and check that isOK is false and that the message shown carries the right address, ideally once for invoices and once for vouchers. A bad value in a column after Z would pin the two-letter form, and a clean sheet should still give the same rows. The class comment describes how a failure is reported, so it should mention the address too.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs one import step off the window's thread behind a moving bar, then closes itself; a
-    /// failure is shown when it closes and leaves isOK false. Kieu picks the step:
+    /// failure is shown when it closes and leaves isOK false, and a cell whose value its column
+    /// cannot take is named there by its address in the sheet. Kieu picks the step:
     /// 0 and 1 read invoice lines from rows tuHang..denHang of a sheet into ds.Import (columns in
     /// the order of the invoice grid of frmImportHoadonXLS, STT .. GHI_CHU; 0 is the short table,
     /// where an invoice's header cells STT..HTTT are filled on its first line only and the lines
@@ -143,10 +144,7 @@
             for (int hang = tuHang; hang <= denHang; hang++)
             {
                 DataRow dr = ds.Import.NewRow();
-                for (int i = 0; i < cotHoadon.Length; i++)
-                {
-                    ganGiatri(dr, cotHoadon[i], CommonFunctions.getCell(xlSheet, i + 1, hang));
-                }
+                docHang(dr, cotHoadon, hang);
                 if (dr["SO_HD"].ToString() == "" && dr["TEN_VT"].ToString() == "")
                     continue;
                 if (Kieu == 0 && dr["SO_HD"].ToString() == "" && truoc != null)
@@ -188,10 +186,7 @@
             for (int hang = tuHang; hang <= denHang; hang++)
             {
                 DataRow dr = bang.NewRow();
-                for (int i = 0; i < cotChungtu.Length; i++)
-                {
-                    ganGiatri(dr, cotChungtu[i], CommonFunctions.getCell(xlSheet, i + 1, hang));
-                }
+                docHang(dr, cotChungtu, hang);
                 if (dr["NGAYGS"] == DBNull.Value)
                     continue;
                 if (dr["NGAYCT"] == DBNull.Value) dr["NGAYCT"] = dr["NGAYGS"];
@@ -223,5 +218,37 @@
                     dr[cot] = ngay;
             }
         }
+
+        // Doc mot hang cua sheet vao dr; o nao cot khong nhan duoc gia tri thi bao ro dia chi o do
+        private void docHang(DataRow dr, string[] cot, int hang)
+        {
+            for (int i = 0; i < cot.Length; i++)
+            {
+                string giatri = CommonFunctions.getCell(xlSheet, i + 1, hang);
+                try
+                {
+                    ganGiatri(dr, cot[i], giatri);
+                }
+                catch (Exception ex)
+                {
+                    string hienThi = giatri.Length > 50 ? giatri.Substring(0, 50) + "..." : giatri;
+                    throw new FormatException("Ô " + tenCot(i + 1) + hang + " (" + cot[i] + ") không nhận giá trị \""
+                        + hienThi + "\": " + ex.Message, ex);
+                }
+            }
+        }
+
+        // Chu cai cua cot nhu Excel hien: 1 la A, 26 la Z, 27 la AA
+        private static string tenCot(int so)
+        {
+            string ten = "";
+            while (so > 0)
+            {
+                so--;
+                ten = (char)('A' + so % 26) + ten;
+                so /= 26;
+            }
+            return ten;
+        }
     }
 }
